The crit and property column converters follow one rule, that a piece without two colon-separated parts leaves a null slot, but each states it differently, and the crit one tests for it twice. Make both state it once, in the same form, with identical parsed results.

Both loops split a piece on a colon and fill a slot only when there are at least two parts. The crit loop first skips an empty piece with `string.IsNullOrEmpty` and then tests `tmp.Length >= 2` anyway. The property loop tests the opposite condition, `tmp.Length < 2`, and uses `continue`, with a comment that admits it is the same rule written another way. A reader has to work out that these differences mean nothing.

The empty-piece check is redundant. `Split(',')` never produces a null element, and splitting an empty string on a colon gives an array with one empty string, so the length test already rejects it before any parsing. I keep a short comment saying so, because the trailing comma case is the one that someone might otherwise guard against again. For the property loop I use the positive `tmp.Length >= 2` form that the crit loop already has. A shared parsing helper is the other option, but the crit entry parses its second part as a float while the property entry parses an int, so the helper would need a delegate or a type parameter. That is more machinery than this cleanup needs.

Take the crit cell "3:0.25,". Today slot 0 holds level 3 with 0.25, and slot 1 stays null because of the `continue`. Afterwards slot 1 stays null because its piece splits into one part. For the property cell "7:120,9", slot 0 holds id 7 with value 120 and slot 1 is null, both before and after.

The array length and slot positions must not move, since callers index `arrLevelup_prop` directly and read `nPropId` from the entry. A piece such as "x:1" still reaches `int.Parse` and throws in both loops. A test should pin down the trailing comma, an entirely empty cell giving one null slot, and a piece without a colon sitting between two valid ones.

@@ -130,14 +130,9 @@
                 string[] arrStr = (_Val as string).Split(',');
                 LevelUpCritcal[] arrProp = new LevelUpCritcal[arrStr.Length];
                 for (int i = 0; i < arrProp.Length; ++i) {
-
-                    // An empty piece, as from a trailing comma, keeps its null slot instead of
-                    // being parsed.
-                    if (string.IsNullOrEmpty(arrStr[i])) {
-                        continue;
-                    }
-
                     string[] tmp = arrStr[i].Split(':');
+                    // An empty piece, as from a trailing comma, splits into one part and so keeps
+                    // its null slot.
                     if (tmp.Length >= 2) {
                         arrProp[i] = new LevelUpCritcal();
                         arrProp[i].nCurLevel = int.Parse(tmp[0]);
@@ -160,14 +155,11 @@
                 LevelUpProp[] arrProp = new LevelUpProp[arrStr.Length];
                 for (int i = 0; i < arrProp.Length; ++i) {
                     string[] tmp = arrStr[i].Split(':');
-                    // Same null-slot rule as the other converters, written as an early continue.
-                    if (tmp.Length < 2) {
-                        continue;
+                    if (tmp.Length >= 2) {
+                        arrProp[i] = new LevelUpProp();
+                        arrProp[i].nPropId = int.Parse(tmp[0]);
+                        arrProp[i].nPropValue = int.Parse(tmp[1]);
                     }
-
-                    arrProp[i] = new LevelUpProp();
-                    arrProp[i].nPropId = int.Parse(tmp[0]);
-                    arrProp[i].nPropValue = int.Parse(tmp[1]);
                 }
                 _Obj = arrProp;
             }
